Both second-generation card tables, GNSS accumulated driving and vehicle units used, store a pointer to their newest record, but nothing applies it. Records are only available in stream order, so once a table has wrapped round, the newest entry sits in the middle and every consumer has to work out the sequence alone. Let callers get the records of either table from oldest to newest. The existing lists must keep their content and order. If the pointer fits no record, give stream order. If a table object has been loaded more than once, cover only the table read last.

Each of the two table classes reads a 16-bit pointer to the newest record and then appends a given number of records to a public list. The comment in the GNSS loader says it outright: the pointer is only stored, and records go in by stream order regardless of its value. The vehicle unit loader has the same shape. So the one piece of information that tells where the sequence begins and ends is read and then left to whoever looks at it.

That matters because a pointer to the newest record only makes sense for a table that is written cyclically: when the last slot is used, writing probably continues at the first. In such a table the stream order is the slot order, not the order of events. A consumer that walks the list from front to back sees the latest stretch of entries first and then jumps back in time at the slot after the newest record.

A small example shows it. Take five slots holding A, B, C, D, E and a pointer of 2, so C is the newest. Today the only sequence on offer is A, B, C, D, E. With RecordsOldestFirst the oldest slot is 2 + 1 = 3, and the result is D, E, A, B, C, ending on the newest record. With a pointer of 4 the oldest slot works out as 5, the remainder by the count of 5 brings it back to 0, and the result is A to E, which is right for a table that has just been filled.

The tempting shortcut is to rotate the list while loading, but I don't want that. A report and the vehicle position code already iterate GNSSContinuousDrivingRecords directly, and they must keep getting what they get now. The stored pointer would also stop matching the list it indexes. A separate method that returns a new list leaves both fields as they are, and callers choose the order they need.

Sorting by TimeStamp is the other candidate. It would depend on how ValbevoTimeReal compares and on what it holds for a slot that was never written, and it would ignore the pointer that the format supplies for this very purpose. Rotating by the pointer needs nothing from the record types, so one generic helper, ValbevoCyclicRecords.OldestFirst, can serve both tables. I keep it internal, since callers only need the method on each table.

Repeated loading needs care. The list is never cleared, so a second LoadFromStream appends to the earlier records while the pointer is overwritten. Applying the new pointer to the whole list would then pick a slot from the old table. I therefore remember in lastTableStart how long the list is before the records are read, and count the pointer from there. For example, with A, B, C from a first load and D, E, F from a second whose pointer is 0, the start is 3, the count is 3, and the result is E, F, D. The earlier A, B, C are left out, because their own pointer is gone and no order can be justified for them.

The pointer comes from card data, so it may be at or beyond the number of records read, for instance when the caller's count is smaller than the table. In that case the helper starts at slot 0 and returns stream order rather than throwing or wrapping the pointer into a false position. An empty table gives an empty list: the count is 0, no pointer is below it, and the loop never reaches the remainder. I also avoid passing the count as a list capacity, since the public list could be shortened from outside and a negative capacity would throw.

A table that has not filled up yet holds slots after the pointer that were never written. Rotation puts those at the front, before the real entries. I leave them in, because deciding what counts as unwritten belongs to the record's content and the existing lists carry such slots as well. The method comment on the helper should say so, so that nobody takes the first element for the oldest real entry without checking.

One assumption has to be checked against the card format: that the pointer counts from 0 at the first slot. If it counted from 1, every result would be off by one slot, except when the newest record is in the last slot. I state the convention in the helper's comment, where it is applied once for both tables. The new methods carry no bbTreez attribute, unlike the fields around them, so the tree display probably stays as it is. The GNSS loader comment saying the pointer is only stored would become misleading, so it has to say where the pointer is now used.

Tests should pin down a pointer in the middle, on the last slot and on the first, a pointer equal to the record count, a record count of zero, and two loads into one object. Each case should also confirm that the public list still has its stream order afterwards. The vehicle unit table deserves at least the middle pointer and the double load, because it keeps its own start position.

@@ -3,7 +3,9 @@
  * number of fixed-layout records read back to back. GNSS accumulated-driving records hold a 4-byte
  * time, a GNSS place and an odometer value. Vehicle-unit records hold a 4-byte time, a
  * manufacturer code, one device byte and a software version. Each record's LoadFromStream reads
- * its parts in byte order, so changing that order misaligns every later field.
+ * its parts in byte order, so changing that order misaligns every later field. The record lists keep
+ * the stream order; RecordsOldestFirst on each table applies the pointer and gives the records from
+ * the oldest to the newest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,30 @@
     [bbTreezProperty()] public ValbevoOdometerShort VehicleOdometerValue = new ValbevoOdometerShort();
   }
 
+  /// <summary>
+  /// Orders the records of a cyclic table, where the slot after the newest record is the next one to
+  /// be overwritten and so holds the oldest record.
+  /// </summary>
+  internal static class ValbevoCyclicRecords
+  {
+    /// <summary>
+    /// The table runs from tableStart to the end of records, and newestPointer counts from 0 at
+    /// tableStart. A pointer outside the table gives the stream order. Slots that were never written
+    /// are kept; in a table that is not full yet they come first.
+    /// </summary>
+    public static List<T> OldestFirst<T>(List<T> records, int tableStart, int newestPointer)
+    {
+      int count = records.Count - tableStart;
+      int oldest = newestPointer < count ? newestPointer + 1 : 0;
+      List<T> ordered = new List<T>();
+      for (int i = 0; i < count; i++)
+      {
+        ordered.Add(records[tableStart + (oldest + i) % count]);
+      }
+      return ordered;
+    }
+  }
+
   public class ValbevoGNSSAccumulatedDriving_G2
   {
     [bbTreezProperty()]public ushort GNSSADPointerNewestRecord;
@@ -37,7 +63,9 @@
     /// </summary>
     public void LoadFromStream(Stream stream, int NoOfGNSSADRecords)
     {
-      // The pointer is only stored; records are appended in stream order regardless of its value.
+      // The pointer does not affect loading: records are appended in stream order regardless of its
+      // value. RecordsOldestFirst applies it to the records that are read from here on.
+      lastTableStart = GNSSContinuousDrivingRecords.Count;
       dtDigitachUtils.dtReadWord(stream, out GNSSADPointerNewestRecord);
       // A count of zero or less reads just the pointer; the list is never cleared, so a second
       // call appends to the earlier records.
@@ -49,6 +77,15 @@
       }
     }
     [bbTreezMember()] public List<ValbevoGNSSAccumulatedDrivingRecord_G2> GNSSContinuousDrivingRecords = new List<ValbevoGNSSAccumulatedDrivingRecord_G2>();
+    // Index in the list of the first record of the table that was read last.
+    private int lastTableStart;
+    /// <summary>
+    /// Records of the table read last, from the oldest to the newest, in a new list.
+    /// </summary>
+    public List<ValbevoGNSSAccumulatedDrivingRecord_G2> RecordsOldestFirst()
+    {
+      return ValbevoCyclicRecords.OldestFirst(GNSSContinuousDrivingRecords, lastTableStart, GNSSADPointerNewestRecord);
+    }
   }
 
   public class ValbevoCardVehicleUnitRecord_G2
@@ -76,6 +113,8 @@
     [bbTreezProperty()] public ushort VehicleunitPointerNewestRecord;
     public void LoadFromStream(Stream stream, int NoOfCardVehicleUnitRecords)
     {
+      // The pointer belongs to the records read from here on, not to those of an earlier call.
+      lastTableStart = CardVehicleUnitRecords.Count;
       dtDigitachUtils.dtReadWord(stream, out VehicleunitPointerNewestRecord);
       for (int i = 1; i <= NoOfCardVehicleUnitRecords; i++)
       {
@@ -85,5 +124,14 @@
       }
     }
     [bbTreezMember()] public List<ValbevoCardVehicleUnitRecord_G2> CardVehicleUnitRecords = new List<ValbevoCardVehicleUnitRecord_G2>();
+    // Index in the list of the first record of the table that was read last.
+    private int lastTableStart;
+    /// <summary>
+    /// Records of the table read last, from the oldest to the newest, in a new list.
+    /// </summary>
+    public List<ValbevoCardVehicleUnitRecord_G2> RecordsOldestFirst()
+    {
+      return ValbevoCyclicRecords.OldestFirst(CardVehicleUnitRecords, lastTableStart, VehicleunitPointerNewestRecord);
+    }
   }
 }
